Callers of the table's 3D transition cannot tell when it has finished. When the transition is animated, the frames, shadow and mask switch only at the end of the animation. Code that wants to act after that, such as showing the next UI step or starting betting, has to guess the delay from the tween time. The component also does not remember which pose it was last sent to. I want an optional way to be notified once the transition has fully settled, in both animated and instant mode. I also want a readable flag that says whether the table is currently meant to be in 3D. Existing calls must keep working unchanged.

`TableTo3D(isTo3d, tween)` first kills any running table tweens. It then drives the two table images and the two chip layers towards the flat or 3D targets. When `tween` is true it hangs a completion handler on `TableChipsTweenersV[2]`, the last scale tween created. That handler switches the horizontal and vertical frames, the shadow and the mask. When `tween` is false it switches them at once. In both cases `CurTableChipsItem.Set3DSpecialTransform(isTo3d)` runs immediately. The end of the transition is therefore known only inside this class. The method returns void and exposes no event, so a caller that wants to wait for the mask to drop has nothing to hook onto. The requested pose is not stored anywhere either. A caller that wants to know whether the table is in 3D would have to track that itself.

I will add an optional `System.Action onComplete = null` as a third parameter to `TableTo3D`. Because it has a default, the existing calls `TableTo3D(true, true)` and `TableTo3D(false, false)` compile and behave exactly as before. I considered a public event on the component instead. A per-call callback fits better, though. Only the caller that started a particular transition cares about its end, and a persistent event would need unsubscribing and would fire for transitions the listener never asked for. The class already sets the item's click callbacks by plain assignment in `Init`, and a one-shot delegate matches that lightweight style.

For the animated case, the callback runs inside the existing `OnComplete` lambda, after the frames, shadow and mask have been switched, so the caller sees the final visual state. For the snap case I call it after `Set3DSpecialTransform(isTo3d)` rather than straight after the visibility switch. That way "complete" means the item's own 3D adjustments have also been applied. In the animated case those adjustments already ran at the start, so both modes end in the same state when the callback fires.

The visibility switch currently exists twice, once in the lambda and once in the else branch. I am touching both branches anyway, so I will move those four `SetActive` calls into one private helper. Both paths will then keep setting the same four objects the same way, and the mask will stay the opposite of the frames and shadow, as its field comment promises. That keeps the lambda short enough to hold the callback without burying it.

Next is the state flag. A private `mIsTo3D` is set right after `StopTween()` and exposed read-only as `IsTable3D`. I am deliberately recording the target pose at call time, not the moment the animation lands. A second call made mid-animation replaces the target, and the flag should follow the latest request. Callers that need to know the animation has landed have the callback for that. The flag starts false, which matches the flat pose the tweens treat as zero position, zero rotation and unit scale. `Init` does not change the pose, so I leave the flag alone there.

Interruption is an edge case worth being precise about. `StopTween` kills the stored tweeners without completing them, so a completion handler attached to a killed tween never runs. If `TableTo3D(true, true, a)` is followed by `TableTo3D(false, true, b)` before the first animation ends, `a` is never invoked and only `b` runs. I consider that correct, since the transition `a` waited for never finished, but I will say so in the method's comment so nobody expects both.

Two examples. Under the present code, `TableTo3D(true, true)` leaves the mask visible until the vertical chip scale tween finishes after `UIGame7Config.TweenTime`, and nobody outside hears about it. Under the new code, `TableTo3D(true, true, cb)` makes `IsTable3D` true immediately, and `cb` runs once the frames and shadow are on and the mask is off. `TableTo3D(false, false, cb)` snaps everything flat, switches the frames and shadow off and the mask on, applies `Set3DSpecialTransform(false)` and then calls `cb` before returning. `IsTable3D` reads false.

A test should pin down several things. In snap mode the callback runs exactly once, synchronously, with the mask already active for the flat case. In animated mode it has not run on return and runs once after the tween time, with the frames active for the 3D case. An interrupted animation never fires its callback. `IsTable3D` reflects the most recent request. It should also confirm that passing no callback leaves today's behaviour untouched.

@@ -70,6 +70,20 @@
         private Tweener[] TableTweenersV = new Tweener[3];
         private Tweener[] TableChipsTweenersH = new Tweener[3];
         private Tweener[] TableChipsTweenersV = new Tweener[3];
+
+        /// <summary>
+        /// The pose most recently requested through TableTo3D. It is set when the call starts, not
+        /// when an animated transition lands.
+        /// </summary>
+        private bool mIsTo3D = false;
+
+        /// <summary>
+        /// 桌子是否处于3D状态(最近一次请求的目标)
+        /// </summary>
+        public bool IsTable3D
+        {
+            get { return mIsTo3D; }
+        }
 
         /// <summary>
         /// 显示桌子按钮
@@ -184,11 +198,16 @@
         /// <summary>
         /// 桌子过度到3D效果
         /// </summary>
-        public void TableTo3D(bool isTo3d, bool tween)
+        /// <param name="onComplete">Called once the frames, shadow, mask and the item's 3D
+        /// adjustments are all in their final state. In snap mode it runs before this method
+        /// returns. If a later call interrupts an animated transition, its callback is never
+        /// called.</param>
+        public void TableTo3D(bool isTo3d, bool tween, System.Action onComplete = null)
         {
             // Kills any running table tweens first, so a new transition does not compete with one
             // still in progress.
             StopTween();
+            mIsTo3D = isTo3d;
             // The 3D target values come from UIGame7Config; the flat pose is zero position, zero
             // rotation and unit scale.
             Vector2 pos = isTo3d ? UIGame7Config.Table3DPositionH : Vector2.zero;
@@ -212,28 +231,33 @@
             {
                 // The callback is attached to the vertical chip layer's scale tween, the last
                 // tween created. Frames, shadow and mask therefore switch only once that animation
-                // finishes. All the tweens share UIGame7Config.TweenTime.
+                // finishes, and the caller's onComplete runs after them. All the tweens share
+                // UIGame7Config.TweenTime.
                 TableChipsTweenersV[2].OnComplete(() =>
                 {
-                    mTableFrameGoH.gameObject.SetActive(isTo3d);
-                    mTableFrameGoV.gameObject.SetActive(isTo3d);
-                    mTableShaodwGo.gameObject.SetActive(isTo3d);
-                    mTableMaskGo.gameObject.SetActive(!isTo3d);
+                    ApplyTable3DVisibility(isTo3d);
+                    if (onComplete != null)
+                    {
+                        onComplete();
+                    }
                 });
             }
             else
             {
                 // Without animation the targets were already snapped in place, so the visibility
                 // switch happens at once.
-                mTableFrameGoH.gameObject.SetActive(isTo3d);
-                mTableFrameGoV.gameObject.SetActive(isTo3d);
-                mTableShaodwGo.gameObject.SetActive(isTo3d);
-                mTableMaskGo.gameObject.SetActive(!isTo3d);
+                ApplyTable3DVisibility(isTo3d);
             }
 
             // This runs right away in both branches, so the item's own 3D adjustments do not wait
             // for the tween.
             CurTableChipsItem.Set3DSpecialTransform(isTo3d);
+
+            // In snap mode everything is final now, so the caller is notified immediately.
+            if (!tween && onComplete != null)
+            {
+                onComplete();
+            }
         }
 
         /// <summary>
@@ -438,6 +462,18 @@
             // CurAllBlind.Length - 1 entries for this index to be in range.
             return mChipsSprite[curIndex];
 
+        }
+
+        /// <summary>
+        /// Shows the frames and shadow in 3D and the mask when flat; the mask is always the
+        /// opposite of the other three.
+        /// </summary>
+        private void ApplyTable3DVisibility(bool isTo3d)
+        {
+            mTableFrameGoH.gameObject.SetActive(isTo3d);
+            mTableFrameGoV.gameObject.SetActive(isTo3d);
+            mTableShaodwGo.gameObject.SetActive(isTo3d);
+            mTableMaskGo.gameObject.SetActive(!isTo3d);
         }
 
         /// <summary>
